A login reply that leaves out an optional field, such as the profile picture, KYC status or spin date, makes Loginresponce throw. By then an OTP may already have been requested, yet the OTP panel never opens and the player is told nothing.

Missing, null or empty optional fields should not stop a login. If a success reply lacks a usable result, userId or mobile, nothing should be sent or stored, and the error text should say so. Failure replies and OTP verification replies without any usable text should also show a general message instead of throwing.

Loginresponce reads most optional fields with the same pattern: index into the result, compare with null, then check the length. The comments say that absent fields keep their defaults. That holds for a field the server sends as null or as an empty string, but not for one it leaves out. The JsonData string indexer looks the key up in a dictionary and throws KeyNotFoundException when the key is missing, so the null comparison on that line is never reached.

The failure branch of the same method already asks Keys.Contains before it touches "response", so the need to test for a key is known here. The success path does not do it anywhere. Nor does the failure branch for "message", which it indexes directly once "response" is absent. The OTP verification reply is read the same way, with "message" indexed and ToString called on whatever comes back.

The position of the first risky read makes this worse. The sendotp coroutine starts first, and the very next statement calls ToString on userProfile. If userProfile is missing or null, that statement throws after the OTP request has gone out and before SetUserId runs. The player may receive a code while the panel for typing it stays hidden, because the panel is only activated at the end of the method. The error text is not touched either, so the screen simply appears to do nothing.

Take a reply with status true and a result holding userId 7, mobile "5550100" and mainWallet "25.5", and nothing else. Under the present lines, sendotp starts with "7" and "5550100", then the userProfile lookup throws and the rest is lost. Under the new lines sendotp starts with the same two values, no picture download begins, and the user id is set to "7". isKycApproved keeps its default, mainWallet becomes "25.5", winWallet becomes "000", and the spin block is skipped.

The cause is one missing question, asked in a dozen places, so I want it answered once. A small reader returns a field of a reply object, or null when the object lacks it. A second one returns its text, or a fallback when the field is missing, null or empty. The alternative is to put Keys.Contains in front of every existing condition. That would work, but most of those conditions already index the same path twice each, and a third clause on all of them is exactly where the next field would be forgotten.

I also consider wrapping the whole parse in a try and catch. It would stop the exception from escaping, but it would treat a player without a picture as a failed login, and the OTP request would still have gone out first. Missing optional data is a normal case here, and the comments already say what should happen to it. It should therefore go through ordinary control flow.

kycStatus needs more care than the other fields. Today an empty string there is not null, does not contain "Verified", and so sets isKycApproved to false, while null leaves the default alone. If I read it through the text reader, an empty string and a missing field would look the same and the empty case would change. So that field uses the reader that returns the raw value, and only a missing or null value keeps the default. The Contains test itself stays as it is.

The plain text fields pass their own current value as the fallback, which is the existing rule of copying only when there is something to copy. The two wallets pass "000", the value their else branches assign now, so the later float.Parse mentioned in the comment still gets something it can parse. lastSpinDate falls back to an empty string, and the length check in front of the spin block then skips it. The handling of the zero timestamp inside that block is not affected.

userId and mobile are different, because the OTP request is built from them. Carrying on with blanks would post a request that cannot identify anyone and open a panel the player cannot get past. I check both before the first coroutine starts, and if either is missing, null or empty, the method shows a general message and returns. This is a visible change for empty strings: today they are passed on to sendotp and the method continues. The same check covers a success reply with no result at all, or one whose result is not an object, since the reader returns null for those.

The failure branch keeps its order: "response" first, then "message". With {"status":false} the present lines find no "response", index "message" and throw. The new lines end at the general message. One small difference follows: an empty "response" now gives way to "message", where today it blanks the error text. I think that is right, because an empty line tells the player nothing. A reply with no status at all also lands in this branch, so something like {"message":"Server busy"} shows "Server busy".

OTP verification gets the same treatment. The success test remains a substring match on "Otp Verified successfully", and the general message does not contain that phrase, so a reply without usable text cannot be taken as verified. Any non-empty message is still shown unchanged. For {"status":false} the present code throws on the missing "message", while the new code puts the general message in the error text.

There are limits I leave alone. A body that is not JSON still makes JsonMapper.ToObject throw before any of this runs, and a wallet holding text that is not a number would still fail when it is parsed. Both concern malformed data, not absent data. When a reply has no userProfile, GlobalGameManager.userProfileSprite is simply not assigned, so a picture from an earlier login in the same session probably stays. Clearing it could wipe a default that other screens depend on, so that has to be checked separately.

The public surface must not move. The test code finds the component in the scene with FindObjectOfType and has a LogIn helper that takes a mobile number, so login_manager remains a MonoBehaviour with the same public members. Replies that carry every field with a value produce the same assignments as before, and the OTP request still starts ahead of the picture download. The summaries that say userProfile is required, or that a success status alone opens the panel, stop being true and need correcting with the code.

Tests can call Loginresponce directly with strings. I would pin a minimal success reply that opens the panel and stores "000" for a missing wallet, then the same reply with each optional field left out, null and empty in turn. An empty kycStatus should give false, while a missing one leaves the default. A success reply without mobile should leave the panel hidden and the user id unset and put some text in the error field. Failure replies need four cases: "response" only, "message" only, both, and neither. The verification path needs one reply without "message", checking that the main menu does not open.

@@ -2,7 +2,8 @@
  * Runs a phone-number login with OTP confirmation against a remote server and fills the global
  * player state from the reply. Calling register posts the entered number, and Loginresponce parses
  * the JSON reply. On success it starts coroutines that request an OTP and download the profile
- * image, stores a PlayerPersonalDetails record and spin timing in GlobalGameManager, and opens the
+ * image if the reply names one, stores a PlayerPersonalDetails record and spin timing in
+ * GlobalGameManager, and opens the
  * OTP panel. Calling verify_otp afterwards posts the number and the typed code, and a success
  * message swaps the main-menu screens through Mainmenucontroller. Failures are shown in the error
  * text.
@@ -28,7 +29,13 @@
         public Text error;
 
         /// <summary>
-        /// Hidden until a login reply reports success; it is activated at the end of Loginresponce.
+        /// Shown in the error text when a reply lacks the fields needed to go on or to explain why.
+        /// </summary>
+        const string incomplete_reply = "The server reply is incomplete, please try again";
+
+        /// <summary>
+        /// Hidden until a login reply reports success and holds a userId and mobile; it is
+        /// activated at the end of Loginresponce.
         /// </summary>
         public GameObject OTP_register_pnl;
         void Start()
@@ -77,11 +84,37 @@
             Debug.Log("otp_verrify responce = " + request.downloadHandler.text);
             otp_veruify_responce(request.downloadHandler.text);
         }
+        /// <summary>
+        /// Returns a field of a reply object, or null when the field is missing or null. The
+        /// JsonData indexer alone throws for a missing key.
+        /// </summary>
+        JsonData reply_field(JsonData source, string field)
+        {
+            if (source == null || !source.IsObject || !source.Keys.Contains(field))
+            {
+                return null;
+            }
+            return source[field];
+        }
+        /// <summary>
+        /// Returns a field of a reply object as text, or the fallback when the field is missing,
+        /// null or empty.
+        /// </summary>
+        string reply_text(JsonData source, string field, string fallback)
+        {
+            JsonData value = reply_field(source, field);
+            if (value == null || value.ToString().Length == 0)
+            {
+                return fallback;
+            }
+            return value.ToString();
+        }
         void otp_veruify_responce(string serverResponse)
         {
-            // The reply's "message" field decides the outcome by substring match, and any other
-            // message is shown to the user unchanged.
-            string status = JsonMapper.ToObject(serverResponse)["message"].ToString();
+            // The reply's "message" field decides the outcome by substring match. Any other
+            // message is shown to the user unchanged, and a missing or empty one is replaced by
+            // incomplete_reply.
+            string status = reply_text(JsonMapper.ToObject(serverResponse), "message", incomplete_reply);
             if (status.Contains("Otp Verified successfully"))
             {
                 // On success the main menu is shown and both the login and register screens are
@@ -122,78 +155,63 @@
             GlobalGameManager.userProfileSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         }
         /// <summary>
-        /// Parses a login reply; the success path requires a "result" object holding userId, mobile
-        /// and userProfile.
+        /// Parses a login reply; the success path requires a "result" object holding userId and
+        /// mobile, and every other field of it is optional.
         /// </summary>
         public void Loginresponce(string serverResponse)
         {
             JsonData jsonVale1 = JsonMapper.ToObject(serverResponse);
             PlayerPersonalDetails playerPersonalDetails = new PlayerPersonalDetails();
             Debug.Log("save prefb player details " + serverResponse);
-            if (jsonVale1["status"].Equals(true))
-            {
+            JsonData status = reply_field(jsonVale1, "status");
+            if (status != null && status.Equals(true))
+            {
+                JsonData result = reply_field(jsonVale1, "result");
+                string userId = reply_text(result, "userId", "");
+                string mobileNo = reply_text(result, "mobile", "");
+                // The OTP request needs both values, so the login stops here before anything is
+                // sent or stored.
+                if (userId.Length == 0 || mobileNo.Length == 0)
+                {
+                    error.text = incomplete_reply;
+                    return;
+                }
                 // Both coroutines run alongside the rest of this method, so the profile sprite may
-                // not be set yet when the panel opens.
-                StartCoroutine(sendotp(jsonVale1["result"]["userId"].ToString(), jsonVale1["result"]["mobile"].ToString()));
-                StartCoroutine(download_profile_img(jsonVale1["result"]["userProfile"].ToString()));
-                GlobalGameManager.instance.SetUserId(jsonVale1["result"]["userId"].ToString());
-                playerPersonalDetails.userId = jsonVale1["result"]["userId"].ToString();
+                // not be set yet when the panel opens. Without a picture URL nothing is downloaded.
+                StartCoroutine(sendotp(userId, mobileNo));
+                string profileUrl = reply_text(result, "userProfile", "");
+                if (profileUrl.Length > 0)
+                {
+                    StartCoroutine(download_profile_img(profileUrl));
+                }
+                GlobalGameManager.instance.SetUserId(userId);
+                playerPersonalDetails.userId = userId;
                 playerPersonalDetails.isMobileVerified = true;
                 // When kycStatus is absent, isKycApproved keeps whatever default
                 // PlayerPersonalDetails gives it.
-                if (jsonVale1["result"]["kycStatus"] != null)
-                {
-                    if (jsonVale1["result"]["kycStatus"].ToString().Contains("Verified"))
-                    {
-                        playerPersonalDetails.isKycApproved = true;
-                    }
-                    else { playerPersonalDetails.isKycApproved = false; }
+                JsonData kycStatus = reply_field(result, "kycStatus");
+                if (kycStatus != null)
+                {
+                    playerPersonalDetails.isKycApproved = kycStatus.ToString().Contains("Verified");
                 }
                 // Each optional field is copied only when present and non-empty, so absent fields
                 // keep their defaults.
-                if (jsonVale1["result"]["name"] != null && jsonVale1["result"]["name"].ToString().Length > 0)
-                {
-                    playerPersonalDetails.userName = jsonVale1["result"]["name"].ToString();
-                }
+                playerPersonalDetails.userName = reply_text(result, "name", playerPersonalDetails.userName);
                 // A missing or empty wallet becomes "000", which keeps the float.Parse at the
                 // coins step from failing and counts as 0.
-                if (jsonVale1["result"]["mainWallet"] != null && jsonVale1["result"]["mainWallet"].ToString().Length > 0)
-                {
-                    playerPersonalDetails.mainWallet = jsonVale1["result"]["mainWallet"].ToString();
-                }
-                else { playerPersonalDetails.mainWallet = "000"; }
-                if (jsonVale1["result"]["winWallet"] != null && jsonVale1["result"]["winWallet"].ToString().Length > 0)
-                {
-                    playerPersonalDetails.winWallet = jsonVale1["result"]["winWallet"].ToString();
-                }
-                else { playerPersonalDetails.winWallet = "000"; }
-
-                if (jsonVale1["result"]["emailId"] != null && jsonVale1["result"]["emailId"].ToString().Length > 0)
-                {
-                    playerPersonalDetails.emailId = jsonVale1["result"]["emailId"].ToString();
-                }
-                if (jsonVale1["result"]["socialId"] != null && jsonVale1["result"]["socialId"].ToString().Length > 0)
-                {
-                    playerPersonalDetails.socialId = jsonVale1["result"]["socialId"].ToString();
-                }
-                if (jsonVale1["result"]["mobile"] != null && jsonVale1["result"]["mobile"].ToString().Length > 0)
-                {
-                    playerPersonalDetails.mobileNo = jsonVale1["result"]["mobile"].ToString();
-                }
-                if (jsonVale1["result"]["referalCode"] != null && jsonVale1["result"]["referalCode"].ToString().Length > 0)
-                {
-                    playerPersonalDetails.referralCode = jsonVale1["result"]["referalCode"].ToString();
-                }
-
-                if (jsonVale1["result"]["fbimgPath"] != null && jsonVale1["result"]["fbimgPath"].ToString().Length > 0)
-                {
-                    playerPersonalDetails.imageUrl = jsonVale1["result"]["fbimgPath"].ToString();
-                }
-
-                if (jsonVale1["result"]["lastSpinDate"] != null && jsonVale1["result"]["lastSpinDate"].ToString().Length > 0)
-                {
-                    Debug.LogError("last spin save  =" + jsonVale1["result"]["lastSpinDate"].ToString());
-                    string lastspindate = jsonVale1["result"]["lastSpinDate"].ToString();
+                playerPersonalDetails.mainWallet = reply_text(result, "mainWallet", "000");
+                playerPersonalDetails.winWallet = reply_text(result, "winWallet", "000");
+
+                playerPersonalDetails.emailId = reply_text(result, "emailId", playerPersonalDetails.emailId);
+                playerPersonalDetails.socialId = reply_text(result, "socialId", playerPersonalDetails.socialId);
+                playerPersonalDetails.mobileNo = mobileNo;
+                playerPersonalDetails.referralCode = reply_text(result, "referalCode", playerPersonalDetails.referralCode);
+                playerPersonalDetails.imageUrl = reply_text(result, "fbimgPath", playerPersonalDetails.imageUrl);
+
+                string lastspindate = reply_text(result, "lastSpinDate", "");
+                if (lastspindate.Length > 0)
+                {
+                    Debug.LogError("last spin save  =" + lastspindate);
                     // A zero placeholder timestamp is replaced with a fixed fallback string so
                     // that Convert.ToDateTime can parse it.
                     if (lastspindate == "" || lastspindate == "0000-00-00 00:00:00")
@@ -219,16 +237,10 @@
             }
             else
             {
-                // A "response" field is shown in preference to "message" when the login reply
-                // reports failure.
-                if (jsonVale1.Keys.Contains("response"))
-                {
-                    error.text = jsonVale1["response"].ToString();
-                }
-                else
-                {
-                    error.text = jsonVale1["message"].ToString();
-                }
+                // A non-empty "response" field is shown in preference to "message" when the login
+                // reply does not report success; incomplete_reply stands in when neither has text.
+                string message = reply_text(jsonVale1, "message", incomplete_reply);
+                error.text = reply_text(jsonVale1, "response", message);
             }
         }
         void Update()
